The code that loads a view's init assets looks up the same four kinds of reference components twice. It does this once to count them and once to request them, and a comment warns that the two lookups must stay identical or the batch never completes. Both the main view and sub-UI loads pay for the double walk of the hierarchy. The prefab-instantiation code is also written out twice. I want each of these done in one place, so a future change cannot make the count and the requests disagree. Behaviour seen from Lua and from UIResManager must not change.

Today, starting an asset batch for a view or a sub-UI goes through two separate private helpers. CountInitAssets calls GetComponentsInChildren with includeInactive set to true for SpriteReference, TextureReference, StaticFontReference and DynamicFontReference, and sums the four lengths. RequestInitAssets then calls the same four GetComponentsInChildren again on the same object and issues one request per component found. The number from the first walk becomes initAssetsCount or SubUiLoadInfo.assetsCount. The second walk decides how many results will ever arrive through OnGetUIRes and CountLoadedAsset.

The whole completion scheme rests on those two numbers being equal. The comment inside CountInitAssets says so: "This must match what RequestInitAssets requests, or the batch never completes." Nothing enforces it beyond that comment. If someone adds a fifth reference kind, or changes includeInactive in one helper and not the other, the count and the requests drift apart. OnAssetsReady or the sub-UI callback then silently never fires. The duplication is also plain waste: each batch with references walks the hierarchy eight times where four would do.

My plan is to collect the four arrays once into a small private nested class, InitAssetRefs, built from a GameObject. It exposes the four arrays and a Count property that sums their lengths. LoadSubUIInitAssets and the tail of OnUIViewPrefabLoaded each build one of these. They take the batch size from refs.Count and hand the same object to RequestInitAssets, which loops over refs.sprites, refs.textures, refs.staticFonts and refs.dynamicFonts. CountInitAssets goes away entirely. The count and the requests then come from the same component arrays by construction, and the warning comment becomes unnecessary. Its meaning moves into the doc comment on the new class.

I also considered a lighter fix: have RequestInitAssets return how many requests it made and set the count from that. It does not work. The counts have to be set before any request goes out, because a cached asset answers synchronously inside the request call. The comment above RequestInitAssets already points this out, and LoadSubUIInitAssets registers its map entry first for the same reason. If the count were only known afterwards, a synchronous result would reach CountLoadedAsset while assetsCount was still 0. Since the test there is assetsCompleteCount >= assetsCount, the batch would complete on the first result. Collecting up front and counting before requesting keeps the existing order.

I also thought about merging the init batch and the sub-UI batch into one record type, which would fold the two branches of CountLoadedAsset together. I am leaving that alone. initAssetsCount, initAssetsCompleteCount and isInitAssetsReady are public fields on a class exposed to Lua through a generated wrapper, so Lua code probably reads them. Rerouting them through another structure is a larger and riskier change than this duplication justifies.

The second duplication is smaller but of the same nature. The UIPrefab case in OnGetUIRes and OnUIViewPrefabLoaded both instantiate a prefab and copy its name onto the instance. A private static InstantiateNamed(GameObject prefab) covers both. It returns null for a null prefab, otherwise instantiates and sets the name when the instance is non-null, exactly as the UIPrefab case does today. The UIPrefab case then collapses to a single info.CallAction(InstantiateNamed(info.asset as GameObject)).

In OnUIViewPrefabLoaded the prefab has already passed a null check before instantiation, so the call simply replaces the Instantiate line and the name assignment. The null test inside the helper uses Unity's overloaded ==, just like the prefab != null it replaces, so a destroyed asset still gives null. The existing comment above the UIPrefab case still describes the behaviour: a fresh instance named like its prefab, or null.

For an example, take a sub-UI whose hierarchy holds two SpriteReference components, one TextureReference, no StaticFontReference and one DynamicFontReference. Today, LoadSubUIInitAssets computes assetsCount as 2 + 1 + 0 + 1 = 4 from one set of four traversals. RequestInitAssets does four more traversals, makes two SetImageSprite calls and one SetRawImageTexture call under the batch index, then calls SetTextDynamicsFont and counts the dynamic font at once. The callback fires when the three async results and the one immediate count reach 4. After the refactor, assetsCount is still 4 and the same three requests go out in the same order under the same index. The dynamic font is still counted inline, and the hierarchy is walked four times instead of eight.

A second case is a view prefab with no reference components at all. Today CountInitAssets returns 0, m_initResReqIndex is set to a fresh counter value, and OnInitAssetsReady runs immediately without RequestInitAssets being called. With the new code refs.Count is 0 and the same branch is taken. The only difference is that four traversals happen instead of four, since the request walk never ran in that case anyway. Nothing observable changes.

On ordering: in OnUIViewPrefabLoaded the references are collected after OnPrefabReady, after the root canvas setup and after the possible OnVisible call. That matches when CountInitAssets ran today, so any children Lua adds in OnShow are still picked up. Between the old count and the old request walk nothing ran, only field assignments and the index increment. Sharing one snapshot therefore cannot see a different hierarchy than the two walks did. The same holds in LoadSubUIInitAssets, where only the SubUiLoadInfo setup and the map insertion sat between them.

There is one edge case to note. If go is null in LoadSubUIInitAssets, the code today builds a SubUiLoadInfo and then throws a NullReferenceException inside CountInitAssets, before anything is registered. With the refs built first it throws at the same point relative to registration, so the map is still left untouched.

The public surface does not move. LoadSubUIInitAssets, OnGetUIRes and GetResReqIndex keep their signatures. RequestInitAssets is private, so adding the refs parameter affects no other file. UIResManager still reads the index through GetResReqIndex while curResReqIndex is temporarily swapped, and the save-and-restore of oldIndex around the three async loops stays exactly as it is. The new nested class is private, so the Lua wrapper never sees it.

For tests, I would pin down that a sub-UI with a mix of all four reference kinds, including some on inactive children, reports its callback exactly once, after the last async result arrives. A sub-UI whose only references are dynamic fonts should complete inside the LoadSubUIInitAssets call. A view prefab with zero references should fire OnAssetsReady synchronously. A UIPrefab result with a null asset should still call the callback with null, and a non-null one should get an instance whose name equals the prefab's.

@@ -20,6 +20,32 @@
             public int assetsCount;
             public int assetsCompleteCount;
             public LuaFunction callback;
+        }
+
+        /// <summary>
+        /// The asset references found under one object. They are collected once, so the count of a
+        /// batch and the requests made for it come from the same components and cannot disagree.
+        /// includeInactive is true, so references on inactive children are included.
+        /// </summary>
+        private class InitAssetRefs
+        {
+            public readonly UILib.SpriteReference[] sprites;
+            public readonly UILib.TextureReference[] textures;
+            public readonly UILib.StaticFontReference[] staticFonts;
+            public readonly UILib.DynamicFontReference[] dynamicFonts;
+
+            public InitAssetRefs(GameObject go)
+            {
+                sprites = go.GetComponentsInChildren<UILib.SpriteReference>(true);
+                textures = go.GetComponentsInChildren<UILib.TextureReference>(true);
+                staticFonts = go.GetComponentsInChildren<UILib.StaticFontReference>(true);
+                dynamicFonts = go.GetComponentsInChildren<UILib.DynamicFontReference>(true);
+            }
+
+            public int Count
+            {
+                get { return sprites.Length + textures.Length + staticFonts.Length + dynamicFonts.Length; }
+            }
         }
 
         public bool isRootUI;
@@ -257,10 +283,11 @@
         // Sets every sprite, texture and font that a sub-UI's references name; the callback gets the object when all are set.
         public void LoadSubUIInitAssets(GameObject go, LuaFunction onCallback)
         {
+            InitAssetRefs refs = new InitAssetRefs(go);
             SubUiLoadInfo info = new SubUiLoadInfo();
             info.go = go;
             info.callback = onCallback;
-            info.assetsCount = CountInitAssets(go);
+            info.assetsCount = refs.Count;
             // The entry is registered before any request, because a cached asset can complete the
             // batch inside RequestInitAssets.
             int index = ++m_resReqCounter;
@@ -272,7 +299,7 @@
                 OnSubUiAssetsReady(index, info);
                 return;
             }
-            RequestInitAssets(go, index);
+            RequestInitAssets(go, refs, index);
         }
 
         // A requested asset has arrived: keep a reference to it, set it, and count it in its batch.
@@ -303,13 +330,7 @@
                     {
                         // UIPrefab results go to the caller's callback as a fresh instance named
                         // like its prefab, or as null. They count toward no batch.
-                        GameObject prefab = info.asset as GameObject;
-                        GameObject instance = prefab != null ? Object.Instantiate(prefab) : null;
-                        if (instance != null)
-                        {
-                            instance.name = prefab.name;
-                        }
-                        info.CallAction(instance);
+                        info.CallAction(InstantiateNamed(info.asset as GameObject));
                     }
                     return;
             }
@@ -343,8 +364,7 @@
                 return;
             }
 
-            GameObject go = Object.Instantiate(prefab);
-            go.name = prefab.name;
+            GameObject go = InstantiateNamed(prefab);
             InitLuaView(go);
             isUIViewPrefabReady = true;
 
@@ -384,7 +404,8 @@
                 OnVisible();
             }
 
-            initAssetsCount = CountInitAssets(go);
+            InitAssetRefs refs = new InitAssetRefs(go);
+            initAssetsCount = refs.Count;
             initAssetsCompleteCount = 0;
             // This is a new index, so results from an earlier init batch no longer match it.
             m_initResReqIndex = ++m_resReqCounter;
@@ -393,7 +414,7 @@
                 OnInitAssetsReady();
                 return;
             }
-            RequestInitAssets(go, m_initResReqIndex);
+            RequestInitAssets(go, refs, m_initResReqIndex);
         }
 
         private void OnInitAssetsReady()
@@ -455,44 +476,44 @@
             }
         }
 
-        private static int CountInitAssets(GameObject go)
-        {
-            // includeInactive is true, so references on inactive children are counted. This must
-            // match what RequestInitAssets requests, or the batch never completes.
-            return go.GetComponentsInChildren<UILib.SpriteReference>(true).Length
-                + go.GetComponentsInChildren<UILib.TextureReference>(true).Length
-                + go.GetComponentsInChildren<UILib.StaticFontReference>(true).Length
-                + go.GetComponentsInChildren<UILib.DynamicFontReference>(true).Length;
-        }
-
-        // Requests every referenced asset under the given index; a cached asset answers at once, so counts are set before.
-        private void RequestInitAssets(GameObject go, int index)
-        {
-            UILib.SpriteReference[] sprites = go.GetComponentsInChildren<UILib.SpriteReference>(true);
-            UILib.TextureReference[] textures = go.GetComponentsInChildren<UILib.TextureReference>(true);
-            UILib.StaticFontReference[] staticFonts = go.GetComponentsInChildren<UILib.StaticFontReference>(true);
-            UILib.DynamicFontReference[] dynamicFonts = go.GetComponentsInChildren<UILib.DynamicFontReference>(true);
-
+        // A fresh instance named like its prefab, or null when there is no prefab.
+        private static GameObject InstantiateNamed(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                return null;
+            }
+            GameObject instance = Object.Instantiate(prefab);
+            if (instance != null)
+            {
+                instance.name = prefab.name;
+            }
+            return instance;
+        }
+
+        // Requests every collected reference under the given index; a cached asset answers at once, so counts are set before.
+        private void RequestInitAssets(GameObject go, InitAssetRefs refs, int index)
+        {
             // UIResManager reads the index through GetResReqIndex, so it is set only around these
             // calls and the previous value is restored afterwards.
             int oldIndex = curResReqIndex;
             curResReqIndex = index;
-            foreach (UILib.SpriteReference r in sprites)
+            foreach (UILib.SpriteReference r in refs.sprites)
             {
                 UIResManager.Instance.SetImageSprite(this, r.image, r.atlasName, r.spriteName, null, go);
             }
-            foreach (UILib.TextureReference r in textures)
+            foreach (UILib.TextureReference r in refs.textures)
             {
                 UIResManager.Instance.SetRawImageTexture(this, r.rawImage, r.dirName, r.textureName, null, go);
             }
-            foreach (UILib.StaticFontReference r in staticFonts)
+            foreach (UILib.StaticFontReference r in refs.staticFonts)
             {
                 UIResManager.Instance.SetTextStaticFont(this, r.text, r.fontName, null, go);
             }
             curResReqIndex = oldIndex;
 
             // dynamic fonts are loaded at once
-            foreach (UILib.DynamicFontReference r in dynamicFonts)
+            foreach (UILib.DynamicFontReference r in refs.dynamicFonts)
             {
                 UIResManager.Instance.SetTextDynamicsFont(r.text, r.fontName, null);
                 // No result comes back for a dynamic font, so each one is counted here. If the
